GetQuotedFullPath promises that the full path it returns cannot depend on the current directory, but it accepts drive-relative forms such as "\tools\app.exe" or "C:app.exe". These resolve against the current drive or directory. Only absolute drive or UNC paths should be accepted; anything else should be rejected with the existing not-found error.

GetQuotedFullPath guards its input with Path.IsPathRooted and File.Exists, then quotes Path.GetFullPath(path). Its comment says this makes the result independent of the current directory. That is not true. IsPathRooted returns true for "\tools\app.exe", which has no drive, and for "C:app.exe", which has no separator after the drive. Both are still resolved against process state. The first uses the current drive. The second uses the current directory on drive C. The value then becomes the service binary path, and VerifyServiceProcess compares it against the configured service path. A path that silently picks up whatever drive the process happens to be on is the thing the guard was meant to prevent.

I want a check for a fully qualified path. Path.IsPathFullyQualified would be ideal, but it does not exist on every framework this code may target. So I use a small private helper built on Path.GetPathRoot. A root of two separators means a UNC or device path and is accepted. A root of a drive letter, the volume separator and a separator, such as "C:\", is accepted. A bare "\" or "C:" root is rejected. Both slash kinds are accepted for the separator. An empty or null root means the path is relative and is rejected, exactly as today. The guard keeps its FileNotFoundException and message, so callers see the same failure type for the newly rejected inputs.

Examples: "C:\tools\app.exe" has root "C:\" and still returns the quoted full path unchanged. "\tools\app.exe" is accepted today and, with the current drive D, returns a quoted "D:\tools\app.exe". It is now rejected. "C:app.exe" has root "C:" and is now rejected too. VerifyServiceProcess calls GetQuotedFullPath first, so it inherits the stricter check. When its path passes that check, its later Path.GetFullPath(path) comparison is free of current-directory dependence. The program probably passes an absolute backup executable path, which is unaffected. A test should pin down those three inputs plus a UNC path such as "\\server\share\app.exe" being accepted when the file exists.

@@ -130,11 +130,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A root such as "\" or "C:" is still resolved against the current drive or directory, so
+	/// only a drive root with a separator or a UNC or device root counts as fully qualified.
+	/// </summary>
+	private static bool IsFullyQualified(string path)
+	{
+		var root = Path.GetPathRoot(path);
+		if (string.IsNullOrEmpty(root))
+			return false;
+		if (root.Length >= 2 && (root[0] == '\\' || root[0] == '/') && (root[1] == '\\' || root[1] == '/'))
+			return true;
+		return root.Length >= 3 && root[1] == Path.VolumeSeparatorChar && (root[2] == '\\' || root[2] == '/');
+	}
+
 	public static string GetQuotedFullPath(string path)
 	{
-		// Only an existing, rooted path is accepted, so the full path cannot depend on the current
-		// directory.
-		if (!Path.IsPathRooted(path) || !File.Exists(path))
+		// Only an existing, fully qualified path is accepted, so the full path cannot depend on the
+		// current drive or directory.
+		if (!Path.IsPathRooted(path) || !IsFullyQualified(path) || !File.Exists(path))
 			throw new FileNotFoundException(StringTable.bj(46447), path);
 
 		return StringTable.bj(46526) + Path.GetFullPath(path) + StringTable.bj(46526);
